Push handling in the app object is incomplete. Data-only pushes (no title and no message) have their custom data formatted into a string that is then thrown away, so no page can ever react to them. Pushes with a title or message go straight to the shared DataPollingPage instance. If no instance exists at that moment, the push is lost in an exception. Data-only payloads should reach interested pages through a public `App.DataPushReceived` event. Titled pushes should wait until the page is available and then be delivered in order, on the main thread.

Today OnStart attaches an anonymous lambda to Push.PushNotificationReceived, guarded by AppCenter.Configured so it is attached once per launch. Inside it, the iOS branch is empty. The Android branch splits pushes into two cases. When both e.Title and e.Message are null or empty, it walks e.CustomData and builds a list of quoted pairs, then joins them with commas into formattedString. Nothing reads that string afterwards, so the whole loop is dead work. Otherwise it calls DataPollingPage.GetInstance() and immediately invokes trGenerateLocalNotification with the title, message and custom data.

There are two gaps. First, data-only pushes are the natural way for a server to nudge the app silently, for example to tell a page to refresh. The app does the formatting, which suggests someone meant to use it, and then drops the result. Second, the titled path assumes GetInstance() always returns a live page. The constructor does create a DataPollingPage before OnStart, so most of the time that holds. But GetInstance is a static accessor, and the page is probably replaced or released when the navigation stack is reset, for example after logout. If it returns null, the handler throws inside an SDK callback and the notification is gone. The handler also runs on whatever thread the SDK chooses, while trGenerateLocalNotification belongs to a page and probably expects the UI thread.

I want a lambda that is easier to reason about, so I move the body into a private static method, trOnPushNotificationReceived, following the file's tr prefix for methods. The subscription in OnStart becomes a method-group subscription under the same AppCenter.Configured guard, so it is still attached only once per launch. I keep the platform split exactly as it behaves now. On anything other than Android the handler returns straight away. That matches the present empty iOS branch and the absence of any other branch, so iOS behaviour does not change. Wiring iOS up is tempting. But on iOS the callback also fires when the user taps a notification that the system already showed, so generating a local notification there would likely duplicate it. That decision belongs in a separate change.

For data-only pushes I keep the formatting as it is and keep the same separator and quoting, and I update the comment to say where the result goes. The string is handed to a new public static event, DataPushReceived, of type Action<string>, raised through Device.BeginInvokeOnMainThread so subscribers can touch their views safely. I choose an event over storing the payload in App.Current.Properties. Properties are persisted application state, which ProfilePage already uses for login flags. A transient push payload has no business being saved, and polling a property is worse than being told. With no subscribers, the null-conditional invoke does nothing, which matches today's behaviour of silently ignoring these pushes. The event needs System for Action, so I add that using.

For titled pushes I introduce a small private PendingPush class holding Title, Message and CustomData. CustomData is typed IDictionary<string, string>, which is what e.CustomData is, so passing it to trGenerateLocalNotification compiles exactly as the current call does. The handler enqueues each push into a static Queue<PendingPush> under a lock, then schedules trDeliverPendingPushes on the main thread. That method looks up DataPollingPage.GetInstance(). If it is null, it returns and leaves everything queued. Otherwise it dequeues one push at a time under the lock and calls trGenerateLocalNotification outside it, so a slow notification call never holds the lock while another push arrives.

I considered simply checking GetInstance() for null and dropping the push. That would be the cheap guard, but it swaps one silent loss for another, and the whole point is that these pushes carry messages the user should see. A queue also keeps arrival order, which matters if a server sends an update and then a correction. To flush the queue I call trDeliverPendingPushes at the end of OnStart, after AppCenter.Start, and at the end of OnResume, after the existing e-wallet transaction check. I keep that check first so its behaviour and order stay exactly as they are. Both lifecycle methods run on the main thread, so calling the method directly there is consistent with the BeginInvokeOnMainThread path.

As an example, take an Android push with title "Order", message "Shipped" and custom data id=5 while the page instance exists. Today trGenerateLocalNotification("Order", "Shipped", {id:5}) runs at once on the callback thread. With the new code, the push is queued and then, on the main thread, the same call is made with the same three values. If GetInstance() returns null at that moment, the present code throws a NullReferenceException and the push is gone. The new code keeps it queued and delivers it on the next resume or start, once an instance exists again.

For a data-only push with id=5 and type=x, the present code builds the string "id" : "5","type" : "x" and discards it. The new code builds the identical string and hands it to every DataPushReceived subscriber on the main thread. With no subscriber, nothing happens, as before. A data-only push with empty custom data yields an empty string, just as string.Join does today.

I also update the header comment so it mentions the queue and the data-push event. The comment about the handler being attached before AppCenter.Start stays true and remains in place. The bar colour properties, the constructor and every caller that reads strBarColor, strBarColorDark, strBarColorLight or App.Current.Properties are untouched. A test should pin down several things. Titled pushes received while GetInstance() is null are delivered later in their original order and exactly once. Data-only pushes raise DataPushReceived with the exact quoted, comma-joined format. Non-Android platforms neither queue nor raise anything. And the e-wallet status check in OnResume still runs under the same two conditions.

@@ -1,11 +1,14 @@
 /*
  * Acts as the Xamarin.Forms application object. It loads default values and opens a navigation
  * stack rooted at DataPollingPage. On start it sets up the platform notification manager,
- * subscribes a push handler and starts App Center with Push, Analytics and Crashes. On resume it
- * lets a pending e-wallet transaction refresh its status.
+ * subscribes a push handler and starts App Center with Push, Analytics and Crashes. Pushes with a
+ * title or message are queued and handed to DataPollingPage on the main thread once an instance
+ * exists; data-only pushes are raised through DataPushReceived. On resume it lets a pending
+ * e-wallet transaction refresh its status and delivers any queued pushes.
  */
 using mivanor.Interface;
 using mivanor.Pages;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,24 @@
         public static string strBarColor { get; } = "#1a5276";
         public static string strBarColorLight { get; } = "#eaf2f8";
 
+        /// <summary>
+        /// Raised on the main thread for data-only pushes (no title and no message), with their
+        /// custom data flattened into quoted pairs, e.g. "id" : "5","type" : "x".
+        /// </summary>
+        public static event Action<string> DataPushReceived;
+
+        // Pushes with a title or message wait here until a DataPollingPage instance exists, and
+        // are delivered in arrival order.
+        private static readonly Queue<PendingPush> pendingPushes = new Queue<PendingPush>();
+        private static readonly object pendingPushesLock = new object();
+
+        private class PendingPush
+        {
+            public string Title;
+            public string Message;
+            public IDictionary<string, string> CustomData;
+        }
+
         public App()
         {
             InitializeComponent();
@@ -44,38 +65,12 @@
             // The handler is attached before AppCenter.Start configures the SDK, once per launch.
             if (!AppCenter.Configured)
             {
-                Microsoft.AppCenter.Push.Push.PushNotificationReceived += (sender, e) =>
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                    }
-                    else if (Device.RuntimePlatform == Device.Android)
-                    {
-                        // Data-only pushes, with no title and no message, have their custom data
-                        // flattened into quoted pairs, e.g. id=5, type=x gives "id" : "5","type" :
-                        // "x".
-                        if (string.IsNullOrEmpty(e.Title) && string.IsNullOrEmpty(e.Message))
-                        {
-                            IList<string> customKeyValues = new List<string>();
-                            foreach (var item in e.CustomData)
-                            {
-                                customKeyValues.Add("\"" + item.Key + "\" : \"" + item.Value + "\"");
-                            }
-                            var formattedString = string.Join(",", customKeyValues);
-                        }
-                        else {
-                            // Pushes with a title or message go to the shared DataPollingPage
-                            // instance, which raises them as a local notification.
-                            DataPollingPage objDataPollingPage = DataPollingPage.GetInstance();
-                            objDataPollingPage.trGenerateLocalNotification(e.Title, e.Message, e.CustomData);
-                        }
-                    }
-
-                };
+                Microsoft.AppCenter.Push.Push.PushNotificationReceived += trOnPushNotificationReceived;
             }
 
             // Handle when your app starts
             AppCenter.Start("android={android-app-secret};" + "ios={ios-app-secret};", typeof(Push), typeof(Analytics), typeof(Crashes));
+            trDeliverPendingPushes();
         }
 
         protected override void OnSleep()
@@ -92,6 +87,61 @@
             {
                 EwalletQRPage.GetInstance().trCheckForTransactionStatus();
             }
+            trDeliverPendingPushes();
+        }
+
+        private static void trOnPushNotificationReceived(object sender, PushNotificationReceivedEventArgs e)
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            // Data-only pushes, with no title and no message, have their custom data flattened
+            // into quoted pairs, e.g. id=5, type=x gives "id" : "5","type" : "x", and are handed
+            // to DataPushReceived subscribers.
+            if (string.IsNullOrEmpty(e.Title) && string.IsNullOrEmpty(e.Message))
+            {
+                IList<string> customKeyValues = new List<string>();
+                foreach (var item in e.CustomData)
+                {
+                    customKeyValues.Add("\"" + item.Key + "\" : \"" + item.Value + "\"");
+                }
+                var formattedString = string.Join(",", customKeyValues);
+                Device.BeginInvokeOnMainThread(() => DataPushReceived?.Invoke(formattedString));
+                return;
+            }
+
+            lock (pendingPushesLock)
+            {
+                pendingPushes.Enqueue(new PendingPush { Title = e.Title, Message = e.Message, CustomData = e.CustomData });
+            }
+            Device.BeginInvokeOnMainThread(trDeliverPendingPushes);
+        }
+
+        // Hands queued pushes to the shared DataPollingPage instance, which raises them as local
+        // notifications. Runs on the main thread; pushes stay queued while no instance exists.
+        private static void trDeliverPendingPushes()
+        {
+            DataPollingPage objDataPollingPage = DataPollingPage.GetInstance();
+            if (objDataPollingPage == null)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                PendingPush objPush;
+                lock (pendingPushesLock)
+                {
+                    if (pendingPushes.Count == 0)
+                    {
+                        return;
+                    }
+                    objPush = pendingPushes.Dequeue();
+                }
+                objDataPollingPage.trGenerateLocalNotification(objPush.Title, objPush.Message, objPush.CustomData);
+            }
         }
     }
 }
